Ratio parameters are not treated alike across the R parameter modes. Some modes leave a ratio null when the depth it is divided by is not positive; others divide anyway and hand out NaN or infinity, sometimes within the same mode. R10 also survives from an earlier calculation when another mode runs on the same object.

Make null mean "not available" everywhere: any ratio whose base is zero or negative should be null in every mode, and no mode should show a leftover R10. Ratios with a positive base must keep today's values and rounding.

The parameters are nullable doubles, and the reset before each Compute method says why: a value that a mode leaves unset stays null. Null is therefore already the class's way of saying that a number is not available. The trouble is that the division code follows this only in places, so a consumer who checks for null still has to check for NaN and infinity as well.

ComputeBasic is the clearest case. Its own comment admits that R2 divides by the depth at onTime with no zero check. R5 and R6 divide by the depth at 0.1 and R7 by the depth at onTime, equally unchecked. ComputeRepetitions does the same for R8, ComputeTimePoints for R5 and ComputeIntervals for R6.

ComputeFromInflectionPoints is worse in a way, because it disagrees with itself. R7 is guarded by t_Max > 0, where t_Max is the depth at onTime, yet R2 divides by that very depth without a check. One flat curve gives a null R7 and a NaN R2 in the same result. This mode is in real use, and the results class copies every ParamR value across, so the NaN travels on from here.

Take a flat measurement where the depths at onTime and at onTime + offTime are both 0. Today R2 in ComputeBasic is 0 / 0, and Math.Round passes the NaN through. With the new rule R2 is null. Now let the depth at 0.1 be 0, at onTime 0.5 and at onTime + 0.1 0.4. Today R5 is 0.1 / 0 and R6 is 0.5 / 0, both infinity. Afterwards both are null, while R7 stays 0.2, because its base of 0.5 is perfectly usable.

An ordinary curve must not move. With 0.2 at 0.1, 0.5 at onTime, 0.4 at onTime + 0.1 and 0.1 at onTime + offTime, ComputeBasic gives R2 = 0.8, R5 = 0.5, R6 = 1.5 and R7 = 0.2. The new lines form the same differences and quotients and round to the same four places, so those numbers are the same afterwards.

The choice of bound deserves a thought. I could reject only an exact zero, but every guard that exists here tests for greater than zero, and the comment on R5 and R6 in the inflection mode speaks of a negative base too. So I take the same test. That does change one more case: with depths of -0.02 at onTime and -0.01 at onTime + offTime, the unguarded modes report R2 as 0.5 today, and they will report null. A recovery share computed from a negative depth looks plausible but means nothing, so I want that, and the task says so.

The simplest route would be another if around each unguarded division. That leaves the rule written out a dozen times, which is how the modes drifted apart in the first place. I prefer one small private Ratio method that takes the value, its base and the number of decimals, and returns null unless the base is positive. The decimals have to be an argument, because ComputeBasic rounds to 4 while the others use roundDigits. A NaN base fails the comparison as well and gives null.

Three modes, ComputeSymmetric, ComputeWithDepthCurve and ComputeRecoveryInflection, already guard R2 and R4, but each carries its own copy of the same block for R0 to R4 and R8. Leaving three copies of the rule beside a shared one would defeat the purpose, so I fold that block into one private method, SetFirstCycle. The copies differ in two details that must survive. ComputeSymmetric uses onTime in place of the off time, so the two depths are passed in. ComputeWithDepthCurve rounds R3 to 4 places, so the decimals for the maximum depth are passed in too.

Two values do not fit Ratio directly. R4 in those three modes asks for the pressure only after the pressure count has proved positive. Passing both as arguments would ask for the pressure in every case, and I would then have to check how that lookup behaves on an empty curve. So the shared block keeps its explicit if. It also keeps the order of rounding first and multiplying by 100 afterwards, since swapping them would change the precision of the percentage.

R8 in ComputeRepetitions subtracts 1 before rounding. Rounding the quotient first and subtracting afterwards could disturb the last digits of the double, and rewriting it as a difference over the rectangle could tip a tie the other way. I therefore name the rectangle area, check that it is positive and leave the formula alone. The check covers the product with onTime, so a zero onTime also gives null there instead of a division by zero.

In the two modes that use an inflection point, only the final ratio is their own. R6 in ComputeWithDepthCurve relates the rounded R0 minus the depth at the inflection point to that depth, and R7 in ComputeRecoveryInflection relates its difference to the unrounded depth at onTime. The mixture of rounded and unrounded depths is a little odd, but changing it would shift published numbers, so both expressions keep their operands. R0 is always set by the shared block before its Value is read.

R10 belongs to the same promise. The reset covers R0 to R9 only, and only the inflection point mode sets R10. If that mode runs first and ComputeSymmetric then runs on the same object, R10 still shows the earlier result beside fresh values. Resetting it with the rest removes that. The caller builds a new object from its points, repetition and times and calls a Compute method on it, so it probably never meets the stale value, but whether any path runs two modes in a row and wants the old R10 still has to be checked.

For consumers, the visible difference is null where NaN, infinity or a ratio over a negative depth used to appear. The properties keep their names and types, and null is already a normal outcome for R2 in the three first-cycle modes, so the code that copies the values on should need nothing new. A report that prints NaN today will probably show an empty field instead. I also state the meaning of null on the class itself, since that is where someone reading the properties will look.

Tests should run every mode on a flat zero curve and assert that no parameter is NaN or infinite and that each depth ratio is null. A curve that is zero only at 0.1 should give null R5 and R6 but a real R7 in ComputeBasic, and a slightly negative curve should give null ratios. An ordinary curve should pin all values of all modes to today's figures, including the 4 decimals of R3 in ComputeWithDepthCurve and the use of onTime as off time in ComputeSymmetric. One last case runs the inflection point mode followed by another mode and expects R10 to be null.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a set of parameters used to analyze and summarize skin sample experiment results.
     /// </summary>
+    /// <remarks>
+    /// A parameter is null when it is not available: the last Compute method does not give it, or
+    /// it is a ratio whose base is zero or negative. Ratios are never reported as the NaN or
+    /// infinity of a division by zero.
+    /// </remarks>
     public class RParameters
     {
         /// <summary>
@@ -30,8 +35,7 @@
         double? paramR10;
 
         /// <summary>
-        /// Resets R0 to R9 before each Compute method, so a value one mode leaves unset stays null.
-        /// R10 is not reset and keeps any earlier result.
+        /// Resets R0 to R10 before each Compute method, so a value one mode leaves unset stays null.
         /// </summary>
         private void Initializer()
         {
@@ -45,6 +49,7 @@
             ParamR7 = null;
             ParamR8 = null;
             ParamR9 = null;
+            ParamR10 = null;
         }
         /// <summary>
         /// Gets or internal sets the R0 parameter value.
@@ -122,6 +127,43 @@
             this.offTime = offTime;
         }
         /// <summary>
+        /// Divides a value by its base and rounds the result. Without a positive base there is no
+        /// meaningful ratio, so the parameter is reported as not available.
+        /// </summary>
+        /// <param name="value">Value to relate to the base.</param>
+        /// <param name="baseValue">Depth that the value is related to.</param>
+        /// <param name="digits">Decimal places of the result.</param>
+        /// <returns>The rounded ratio, or null when the base is zero, negative or NaN.</returns>
+        private static double? Ratio(double value, double baseValue, int digits)
+        {
+            if (baseValue > 0)
+            {
+                return Math.Round(value / baseValue, digits);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets R0 to R4 and R8 for the modes that describe the first cycle only.
+        /// </summary>
+        /// <param name="depthOn">Depth at the end of the first on-phase.</param>
+        /// <param name="depthOff">Depth at the end of the first off-phase.</param>
+        /// <param name="maxDepthDigits">Decimal places of R3, which differ between the modes.</param>
+        private void SetFirstCycle(double depthOn, double depthOff, int maxDepthDigits)
+        {
+            ParamR0 = Math.Round(depthOn, roundDigits);
+            ParamR1 = Math.Round(depthOff, roundDigits);
+            ParamR2 = Ratio(depthOn - depthOff, depthOn, roundDigits);
+            ParamR3 = Math.Round(CutometerAlgorithms.GetMaxDepthPoint(onTime).Y, maxDepthDigits);
+
+            // The pressure is only looked up when the count is positive; otherwise R4 stays null.
+            // The ratio is rounded before it is turned into a percentage.
+            var pressureCount = CutometerAlgorithms.GetPressureAtCount(onTime);
+            if (pressureCount > 0)
+                ParamR4 = Math.Round(CutometerAlgorithms.GetPressureAt(onTime) / pressureCount, roundDigits) * 100;
+
+            ParamR8 = Math.Round(depthOn - depthOff, roundDigits);
+        }
+        /// <summary>
         /// Generate R parameter meta data for chart 
         /// </summary>
         internal void ComputeBasic()
@@ -130,17 +172,20 @@
             // R0 is unrounded here, unlike in the other Compute methods.
             ParamR0 = CutometerAlgorithms.GetDepthAt(onTime);
             ParamR1 = CutometerAlgorithms.GetDepthAt(onTime + offTime);
-            // Divides by the depth at onTime with no zero check; a zero depth gives NaN or
-            // infinity instead of null.
-            ParamR2 = Math.Round((CutometerAlgorithms.GetDepthAt(onTime) - CutometerAlgorithms.GetDepthAt(onTime + offTime)) / CutometerAlgorithms.GetDepthAt(onTime), 4);
+            // R2 and R7 are relative to the depth at onTime, R5 and R6 to the depth at 0.1. Each
+            // pair is null when its own base is not positive.
+            var depthOn = CutometerAlgorithms.GetDepthAt(onTime);
+            var depthStart = CutometerAlgorithms.GetDepthAt(0.1);
+            var earlyRecovery = depthOn - CutometerAlgorithms.GetDepthAt(onTime + 0.1);
+            ParamR2 = Ratio(depthOn - CutometerAlgorithms.GetDepthAt(onTime + offTime), depthOn, 4);
             // Time at the end of the last on-phase. For example, repetition 3, onTime 2, offTime 1
             // gives 3*2 + 2*1 = 8.
             ParamR3 = CutometerAlgorithms.GetDepthAt(repetition * onTime + (repetition - 1) * offTime);
             // Time at the end of the last off-phase; with the numbers above, (2 + 1) * 3 = 9.
             ParamR4 = CutometerAlgorithms.GetDepthAt((onTime + offTime) * repetition);
-            ParamR5 = Math.Round((CutometerAlgorithms.GetDepthAt(onTime) - CutometerAlgorithms.GetDepthAt(onTime + 0.1)) / CutometerAlgorithms.GetDepthAt(0.1), 4);
-            ParamR6 = Math.Round((CutometerAlgorithms.GetDepthAt(onTime) - CutometerAlgorithms.GetDepthAt(0.1)) / CutometerAlgorithms.GetDepthAt(0.1), 4);
-            ParamR7 = Math.Round((CutometerAlgorithms.GetDepthAt(onTime) - CutometerAlgorithms.GetDepthAt(onTime + 0.1)) / CutometerAlgorithms.GetDepthAt(onTime), 4);
+            ParamR5 = Ratio(earlyRecovery, depthStart, 4);
+            ParamR6 = Ratio(depthOn - depthStart, depthStart, 4);
+            ParamR7 = Ratio(earlyRecovery, depthOn, 4);
             ParamR8 = Math.Round(CutometerAlgorithms.GetDepthAt(onTime) - CutometerAlgorithms.GetDepthAt(onTime + offTime), 4);
             // Uses .Value, which relies on R3 and R0 having just been set; both come from
             // non-nullable depths above.
@@ -156,28 +201,21 @@
             Initializer();
             ParamR0 = Math.Round(CutometerAlgorithms.GetDepthAt(onTime), roundDigits);
             ParamR1 = Math.Round(CutometerAlgorithms.GetDepthAt(onTime + offTime), roundDigits);
-            ParamR2 = Math.Round((CutometerAlgorithms.GetDepthAt(onTime) - CutometerAlgorithms.GetDepthAt(onTime + offTime)) / CutometerAlgorithms.GetDepthAt(onTime), roundDigits);
+            // Depth at the end of the first on-phase.
+            var t_Max = CutometerAlgorithms.GetDepthAt(onTime);
+            ParamR2 = Ratio(t_Max - CutometerAlgorithms.GetDepthAt(onTime + offTime), t_Max, roundDigits);
             ParamR3 = Math.Round(CutometerAlgorithms.GetDepthAt(repetition * onTime + (repetition - 1) * offTime), roundDigits);
             ParamR4 = Math.Round(CutometerAlgorithms.GetDepthAt((onTime + offTime) * repetition), roundDigits);
-            // Depth at the end of the first on-phase.
-            var t_Max = CutometerAlgorithms.GetDepthAt(onTime);
             var R5_top_part = t_Max - DownPoint.Y; // Delta
             var R5_bottom_part = UpPoint.Y; // UpPoint.Y = b 
             var R6_bottom_part = t_Max - R5_bottom_part; // T_Max - b 
             if (CutometerAlgorithms.GetVerbose())
                 Console.WriteLine("T_MAX: {0} , Delta: {1} , UpPoint.Y: {2} , (T_Max - UpPoint.Y): {3}", t_Max, R5_top_part, R5_bottom_part, R6_bottom_part);
-            // R5 and R6 stay null unless UpPoint.Y is positive, which avoids dividing by zero or a
-            // negative base.
-            if (R5_bottom_part > 0)
-            {
-                ParamR5 = Math.Round((R5_top_part) / R5_bottom_part, roundDigits);
-                ParamR6 = Math.Round((R6_bottom_part) / R5_bottom_part, roundDigits);
-            }
-            // R7 stays null when the maximum depth is not positive.
-            if (t_Max > 0)
-            {
-                ParamR7 = Math.Round(R5_top_part / t_Max, roundDigits);
-            }
+            // R5 and R6 are null unless UpPoint.Y is positive; R2 and R7 are null unless the
+            // maximum depth is positive.
+            ParamR5 = Ratio(R5_top_part, R5_bottom_part, roundDigits);
+            ParamR6 = Ratio(R6_bottom_part, R5_bottom_part, roundDigits);
+            ParamR7 = Ratio(R5_top_part, t_Max, roundDigits);
             ParamR8 = Math.Round(t_Max - ParamR1.Value, roundDigits);
             ParamR9 = Math.Round(ParamR3.Value - ParamR0.Value, roundDigits);
             // This is the only mode that sets R10.
@@ -211,8 +249,11 @@
                 var viscoelastic_Area = CutometerAlgorithms.SumDepthBetween(0, onTime);
                 // The depth at onTime times onTime times 50 gives the area of a rectangle at that
                 // depth. The ratio minus 1 gives the relative difference of the summed area from
-                // it. There is no zero check, so a zero depth gives NaN or infinity.
-                ParamR8 = Math.Round((viscoelastic_Area / (CutometerAlgorithms.GetDepthAt(onTime) * onTime * 50)) - 1, roundDigits);
+                // it. The 1 is subtracted before rounding, so R8 checks its base here instead of
+                // using Ratio; it stays null when the rectangle has no positive area.
+                var rectangle_Area = CutometerAlgorithms.GetDepthAt(onTime) * onTime * 50;
+                if (rectangle_Area > 0)
+                    ParamR8 = Math.Round((viscoelastic_Area / rectangle_Area) - 1, roundDigits);
             }
 
         }
@@ -227,25 +268,7 @@
 
             // The symmetric mode takes the off time equal to the on time; the stored offTime is
             // left as it is for the other Compute methods.
-            var offTime = onTime;
-
-            var depthX = CutometerAlgorithms.GetDepthAt(onTime);
-            var depthXoffTime = CutometerAlgorithms.GetDepthAt(onTime + offTime);
-
-            ParamR0 = Math.Round(depthX, roundDigits);
-            ParamR1 = Math.Round(depthXoffTime, roundDigits);
-
-            // R2 stays null when the depth at onTime is not positive, which avoids division by
-            // zero.
-            if (depthX > 0)
-                ParamR2 = Math.Round((depthX - depthXoffTime) / depthX, roundDigits);
-
-            ParamR3 = Math.Round(CutometerAlgorithms.GetMaxDepthPoint(onTime).Y, roundDigits);
-
-            if (CutometerAlgorithms.GetPressureAtCount(onTime) > 0)
-                ParamR4 = Math.Round((CutometerAlgorithms.GetPressureAt(onTime) / CutometerAlgorithms.GetPressureAtCount(onTime)), roundDigits) * 100;
-
-            ParamR8 = Math.Round(depthX - depthXoffTime, roundDigits);
+            SetFirstCycle(CutometerAlgorithms.GetDepthAt(onTime), CutometerAlgorithms.GetDepthAt(onTime + onTime), roundDigits);
         }
         /// <summary>
         /// Generate R parameter meta data at fixed points of the on and off times
@@ -260,8 +283,7 @@
             ParamR3 = Math.Round(CutometerAlgorithms.GetDepthAt(onTime + 0.5 * offTime), roundDigits);
             // Rounded to a literal 4 places, while the neighbouring values use roundDigits.
             ParamR4 = Math.Round(CutometerAlgorithms.GetDepthAt(onTime + offTime), 4);
-            // There is no zero check on the divisor.
-            ParamR5 = Math.Round(CutometerAlgorithms.GetDepthAt(onTime + offTime) / CutometerAlgorithms.GetDepthAt(onTime), roundDigits);
+            ParamR5 = Ratio(CutometerAlgorithms.GetDepthAt(onTime + offTime), CutometerAlgorithms.GetDepthAt(onTime), roundDigits);
         }
         /// <summary>
         /// Generate R parameter meta data for C chart with Switch inflection
@@ -273,28 +295,15 @@
             var depthX = CutometerAlgorithms.GetDepthAt(onTime);
             var depthXoffTime = CutometerAlgorithms.GetDepthAt(onTime + offTime);
 
-            ParamR0 = Math.Round(depthX, roundDigits);
-            ParamR1 = Math.Round(depthXoffTime, roundDigits);
-
-            if (depthX > 0)
-                ParamR2 = Math.Round((depthX - depthXoffTime) / depthX, roundDigits);
-
-            ParamR3 = Math.Round(CutometerAlgorithms.GetMaxDepthPoint(onTime).Y, 4);
-
-            if (CutometerAlgorithms.GetPressureAtCount(onTime) > 0)
-                ParamR4 = Math.Round(CutometerAlgorithms.GetPressureAt(onTime) / CutometerAlgorithms.GetPressureAtCount(onTime), roundDigits) * 100;
+            // R3 is rounded to 4 places in this mode.
+            SetFirstCycle(depthX, depthXoffTime, 4);
 
             // The extension inflection point's X is a time; its depth is looked up again on the
             // sampled curve.
             var inflectionPointModel = CutometerAlgorithms.AnalyzeExtension(Depth_TimeArray, onTime);
             var depthIP = CutometerAlgorithms.GetDepthAt(inflectionPointModel.IP_Extension.X);
 
-            var recvX = ParamR0.Value - depthIP;
-            // R6 stays null when the depth at the inflection point is not positive.
-            if (depthIP > 0)
-                ParamR6 = Math.Round(recvX / depthIP, roundDigits);
-
-            ParamR8 = Math.Round(depthX - depthXoffTime, roundDigits);
+            ParamR6 = Ratio(ParamR0.Value - depthIP, depthIP, roundDigits);
         }
 
 
@@ -317,7 +326,7 @@
             // 1 that is 5.1.
             ParamR4 = Math.Round(CutometerAlgorithms.GetDepthAt(repetition * onTime + (repetition - 1) * offTime + 0.1), roundDigits);
             ParamR5 = ParamR2;
-            ParamR6 = Math.Round((CutometerAlgorithms.GetDepthAt(onTime) - CutometerAlgorithms.GetDepthAt(onTime + 0.1)) / CutometerAlgorithms.GetDepthAt(onTime), roundDigits);
+            ParamR6 = Ratio(CutometerAlgorithms.GetDepthAt(onTime) - CutometerAlgorithms.GetDepthAt(onTime + 0.1), CutometerAlgorithms.GetDepthAt(onTime), roundDigits);
         }
         /// <summary>
         /// Generate R parameter meta data for D chart using inflection point
@@ -329,26 +338,13 @@
             var depthX = CutometerAlgorithms.GetDepthAt(onTime);
             var depthXoffTime = CutometerAlgorithms.GetDepthAt(onTime + offTime);
 
-            ParamR0 = Math.Round(depthX, roundDigits);
-            ParamR1 = Math.Round(depthXoffTime, roundDigits);
-
-            if (depthX > 0)
-                ParamR2 = Math.Round((depthX - depthXoffTime) / depthX, roundDigits);
-
-            ParamR3 = Math.Round(CutometerAlgorithms.GetMaxDepthPoint(onTime).Y, roundDigits);
-
-            if (CutometerAlgorithms.GetPressureAtCount(onTime) > 0)
-                ParamR4 = Math.Round(CutometerAlgorithms.GetPressureAt(onTime) / CutometerAlgorithms.GetPressureAtCount(onTime), roundDigits) * 100;
+            SetFirstCycle(depthX, depthXoffTime, roundDigits);
 
             var inflectionPointModel = CutometerAlgorithms.AnalyzeRecovery(Depth_TimeArray, onTime);
 
             // Uses the Y of the recovery inflection point directly, unlike ComputeWithDepthCurve,
             // which looks up the depth at the point's X.
-            var recvX = ParamR0.Value - (inflectionPointModel.IP_Recovery.Y);
-            if (depthX > 0)
-                ParamR7 = Math.Round(recvX / depthX, roundDigits);
-
-            ParamR8 = Math.Round(depthX - depthXoffTime, roundDigits);
+            ParamR7 = Ratio(ParamR0.Value - inflectionPointModel.IP_Recovery.Y, depthX, roundDigits);
         }
         #endregion R parameter meta data for D chart
     }
